The campaign team test is meant to show that a battle is asked for only with both a hero and enough food. Its refusal marked as "no hero" happens while the food is short too, so a client that forgot to ask for a hero would still pass. Each requirement should be shown to hold the team back on its own, and a team that has both from the start should go forward at the first ask. The battle progress lock should also be released after every test, including one that fails midway, so a failure cannot disturb later tests.

The present test prepares TEST_ROAD, empties the campaign team, gives the player 2 food and then calls TurnForward three times inside one captured action. The first call is expected to refuse and is commented as "no hero", the second refuses after the knight is picked, and the third passes once the food is raised to 3. Read quickly, that looks like one check for the hero, one for the food and one for success.

The first of those checks is weaker than its comment says. When it runs the team is empty, but the food is 2, and the later steps of the same test establish that 2 is too little and 3 is enough. Two reasons to refuse are present at once, so the false result says nothing about which one produced it. The second refusal is sound, because by then the knight is picked and only the food is short.

A concrete case makes the gap plain. Suppose TurnForward lost its hero requirement and looked only at the food. Under the present lines the first call sees 2 food and returns false, as expected. The second, with the knight and 2 food, returns false, and the third, with the knight and 3 food, returns true. All three assertions hold and the missing requirement goes unnoticed. With a new case that starts at 3 food and no hero, the same faulty client returns true on its first call and Assert.False fails there, which is exactly where the fault lies.

The simplest remedy would be to raise the starting food in the existing test to 3. That isolates the hero, but then the food would have to be lowered again before the second call, and the situation where both are missing would no longer be covered. I prefer to keep the existing sequence with its three answers, correct its first comment to say that neither hero nor food is there, and put the isolated hero case in a test of its own. A failure then names the requirement that broke.

There is a second, smaller gap. The only successful TurnForward today comes after two refusals on the same snapshot. Nothing shows that a snapshot which has never been refused goes forward straight away. If success somehow depended on something a refusal sets up, the present sequence would hide it. So I also want a case with the knight picked and exactly 3 food, where the first call must return true, the request must carry the campaign mode and TEST_ROAD, and the knight must end up saved as the campaign team. Using exactly 3 rather than a generous amount keeps the boundary in the check: a comparison that demanded more food than the cost would return false here.

Three tests now need the same preparation, so the setup lines become a helper, PrepareRoadTeam, which takes the food to start with and returns the player. Its body keeps the same calls in the same order; only the literal 2 turns into the parameter. The existing test passes one less than the cost, which is still 2, so it starts from the same state as before. Copying the setup into each test would work as well, but the food is the only value that differs, and a parameter makes that difference stand out.

The cost itself deserves a name. The literals 2 and 3 only make sense once one knows what TEST_ROAD costs, and the present comment has to explain them. With RoadFoodCost set to 3, the starting amount reads as RoadFoodCost - 1 and the top-up as RoadFoodCost. I keep it as a fixed number rather than reading it from the campaign info, because a test that takes its expected cost from the same data as the client would follow a wrong entry without complaint.

The lock needs care now that several tests drive the team. At present BattleProgressContextLock.SetLock(false) is called during setup and again as the last line of the test. If any assertion fails, that last line never runs, and whatever state the lock is in carries on. Moving the release into Dispose solves this, since xUnit disposes the instance whether or not the test passes. I put it before Battle.Unload so that it still runs while the battle is loaded, as it does today. The city test will then release the lock as well; that is probably harmless, as the call only sets it to false. The release in setup stays, because tests elsewhere may leave the lock set.

Some things still have to be checked by running the tests. AddHero is now called for the knight in three tests, which relies on the constructor's Battle.LoadWithUI giving each test a fresh player; that is probably so, but the test fixture is the place to confirm it. The new hero case also assumes that a refusal for lack of a hero alone leaves the snapshot usable, so that picking the knight afterwards lets it through. That is the behaviour I want pinned down, and a failure there would be a finding about the client rather than a reason to loosen the case.

I leave one limit as it stands. The refusals are judged by TurnForward returning false, and the captured request is read only after the action has finished. I do not try to assert that no message leaves during a refusal, because that depends on how Battle.SentRequest treats an action that sends nothing, and I would rather not build on a guess. Taken together, the cases pin down the answers for neither requirement met, for each one missing alone and for both met, with the food tested right at its boundary.

@@ -1,9 +1,10 @@
 /*
  * Checks the client's campaign flow. One test opens a campaign from the city and checks the game
- * mode, the chapter event, the setup screen and the food cost and enemy power it shows. The other
- * drives the campaign team snapshot and checks that it sends the combat init request only once a
- * hero is picked and enough food is held. xUnit makes a new instance for each test, so the
- * constructor loads a battle with UI for every test and Dispose unloads it.
+ * mode, the chapter event, the setup screen and the food cost and enemy power it shows. The others
+ * drive the campaign team snapshot and check that it sends the combat init request only once a
+ * hero is picked and enough food is held, whichever of the two is missing. xUnit makes a new
+ * instance for each test, so the constructor loads a battle with UI for every test and Dispose
+ * releases the battle progress lock and unloads it.
  */
 using System;
 using net.velmevel.proto;
@@ -21,6 +22,12 @@
         /// </summary>
         readonly GameObject m_ui;
 
+        /// <summary>
+        /// The food TEST_ROAD costs. Written out rather than read from the campaign info, so a
+        /// wrong cost there fails the tests.
+        /// </summary>
+        const int RoadFoodCost = 3;
+
         public CampaignTests()
         {
             m_ui = Battle.LoadWithUI();
@@ -28,6 +35,8 @@
 
         public void Dispose()
         {
+            // Here rather than at the end of a test, so a failed test releases the lock too.
+            BattleProgressContextLock.SetLock(false);
             Battle.Unload(m_ui);
         }
 
@@ -59,39 +68,77 @@
             Assert.Equal(UIUtility.NumFormat(HeroMgr.EvaluateHeroPower(bandit.ToMemHero())), screen.labelEnemiesPower.text);
         }
 
-        [Fact]
-        public void The_campaign_team_asks_for_its_battle_only_with_a_hero_and_the_food()
+        /// <summary>
+        /// Sets up TEST_ROAD for a player who owns the knight, has an empty campaign team and holds
+        /// the given food.
+        /// </summary>
+        static global::Player PrepareRoadTeam(int food)
         {
             Battle.ServeCampaign();
             CampaignMgr.Instance.SetupCampaign(CampaignMgr.Instance.GetResCampaignInfo("TEST_ROAD"));
             global::Player player = PlayerMgr.Instance.GetLocalPlayer();
             player.HeroMgr.AddHero(new Hero(Battle.Hero("knight")), false);
-            // The campaign team starts empty, so the first TurnForward has no hero to go with.
+            // The campaign team starts empty, so there is no hero to go with until a test picks one.
             player.HeroMgr.UpdateBattleTeams(BattleTeamType.BattleTeam_Campaign, new System.Collections.Generic.List<string>(), false);
-            // At 2 food the second TurnForward is expected to refuse, and at 3, set inside the
-            // action, the third to pass.
-            player.UpdateResource(ResourceType.ResFoodCurrency, 2);
-            // Set to false here and again at the end, so the lock's state doesn't carry between
+            player.UpdateResource(ResourceType.ResFoodCurrency, food);
+            // Set to false here and again in Dispose, so the lock's state doesn't carry between
             // tests.
             BattleProgressContextLock.SetLock(false);
             TutorialMgr.Initialize(); // as GameCore's start does
+            return player;
+        }
+
+        [Fact]
+        public void The_campaign_team_asks_for_its_battle_only_with_a_hero_and_the_food()
+        {
+            global::Player player = PrepareRoadTeam(RoadFoodCost - 1);
 
             var team = new CampaignEditTeamSnapshot();
             // The message captured while the action runs is read below for its mode and campaign
             // name.
             MsgProto sent = Battle.SentRequest(MessageId.MSG_COMBAT_INIT_REQ, () =>
             {
-                Assert.False(team.TurnForward()); // no hero
+                Assert.False(team.TurnForward()); // neither a hero nor the food
                 team.HeroSelected("knight");
                 Assert.False(team.TurnForward()); // too little food
-                player.UpdateResource(ResourceType.ResFoodCurrency, 3);
+                player.UpdateResource(ResourceType.ResFoodCurrency, RoadFoodCost);
                 Assert.True(team.TurnForward());
             });
             Assert.Equal(BattleMode.BATTLE_MODE_CAMPAIGN, sent.body.combatInitReq.mode);
             Assert.Equal("TEST_ROAD", sent.body.combatInitReq.campaignName);
             // Picking the knight and going forward also saved it as the campaign team.
             Assert.Equal(new[] { "knight" }, player.HeroMgr.GetTeam(BattleTeamType.BattleTeam_Campaign));
-            BattleProgressContextLock.SetLock(false);
+        }
+
+        [Fact]
+        public void The_campaign_team_with_the_food_still_waits_for_a_hero()
+        {
+            PrepareRoadTeam(RoadFoodCost);
+
+            var team = new CampaignEditTeamSnapshot();
+            MsgProto sent = Battle.SentRequest(MessageId.MSG_COMBAT_INIT_REQ, () =>
+            {
+                Assert.False(team.TurnForward()); // the food is there, only the hero is missing
+                team.HeroSelected("knight");
+                Assert.True(team.TurnForward());
+            });
+            Assert.Equal("TEST_ROAD", sent.body.combatInitReq.campaignName);
+        }
+
+        [Fact]
+        public void The_campaign_team_with_a_hero_and_just_the_food_goes_at_the_first_ask()
+        {
+            global::Player player = PrepareRoadTeam(RoadFoodCost);
+
+            var team = new CampaignEditTeamSnapshot();
+            MsgProto sent = Battle.SentRequest(MessageId.MSG_COMBAT_INIT_REQ, () =>
+            {
+                team.HeroSelected("knight");
+                Assert.True(team.TurnForward());
+            });
+            Assert.Equal(BattleMode.BATTLE_MODE_CAMPAIGN, sent.body.combatInitReq.mode);
+            Assert.Equal("TEST_ROAD", sent.body.combatInitReq.campaignName);
+            Assert.Equal(new[] { "knight" }, player.HeroMgr.GetTeam(BattleTeamType.BattleTeam_Campaign));
         }
     }
 }
